A device can only be scanned as a whole or not at all. When one scan interval causes trouble on a device, for instance because its scan is too heavy, the only way to stop it is to take the device out of the Connected state, which stops every other interval too. We want callers to be able to put chosen intervals on hold for one device, see which are on hold, and release them later. Held intervals must not be reported as due or stalled, must stay held when the device gets new data, and must pick up their recorded schedule on release. Devices with nothing on hold behave as today.

The two questions a scheduler asks of a device are GetIntervalsDue and GetIntervalsStalled. Both have the same shape: if the device is not Scannable they return ScanIntervals.None, and otherwise they return everything the tracker reports, combined into one flags value. The only gate is a yes or no for the whole device. Nothing in either method lets one interval be treated differently from its neighbours, so a caller who wants to rest a single heavy interval has to stop all of them.

Pushing the next scan time far into the future looks like a way out, since SetNext accepts any time. It is a poor one. It overwrites the real schedule, so the release step has to guess what the time should have been, and it does nothing for the stalled query, which works from start times and not from next times. It also does not survive SetData, which creates a fresh tracker and marks every interval used by the new data due at DateTime.UtcNow. A hold expressed as a date would vanish the moment the datapoints are refreshed.

So I want the hold to be a separate fact that sits beside the tracker. ScanIntervals is already used as a set of flags here, so one private field of that type, starting at None, is enough. SuspendScans ors the given intervals into it, ResumeScans masks them out, and GetIntervalsSuspended returns it. Suspending twice or resuming something that was never held is then harmless, and two callers holding different intervals add up instead of replacing each other's choice.

Both queries then apply the same mask to the combined result. Take two intervals with flag values 1 and 2, both next due at 10:00, and a check at 10:05. Today GetIntervalsDue gives 3, and there is no argument or setting that makes it give 1 while the device stays Connected. With interval 2 suspended, the new expression is 3 & ~2, which is 1, so the first interval carries on alone. After ResumeScans with 2 the field is back to 0, the mask lets everything through, and the same check gives 3 again.

The stalled query needs the mask as much as the due query. If the tracker reports interval 2 as stalled for some cutoff, the present line returns 2, and a caller probably reacts by trying to restart or reschedule that scan, which is exactly what the hold is meant to prevent. With the interval suspended the result is 2 & ~2, which is 0, the empty set. This also matches how a device that is not Scannable already answers both questions with None. A scan that is already running is not stopped by the hold, and the summary on SuspendScans says so.

I considered filtering inside the tracker instead. That would put the decision next to the times, but SetData throws the tracker away, so the hold would have to be copied across each time. Keeping it on the device makes survival the natural result: SetData simply does not touch the field. That is also the right meaning, because a hold is a decision about this device and not about one particular set of datapoints. The comment in SetData promises that every interval is picked up on the next check, which is no longer true for a held one, so it has to say so. The header's claim that all scheduling state lives in the tracker needs the same care.

On release I leave the recorded times alone. An interval whose next time passed while it was held is due at the next check, and it is due once, not once for each cycle it missed, because there is one combined flag per interval in the answer. One whose next time is still ahead waits for it. An interval with an old start time may also show up as stalled straight after release, just as it could for a device that returns to Connected after a long gap; I accept that for consistency.

I expose the held set through a method and not a public property. Its name follows GetIntervalsDue and GetIntervalsStalled, and a new property on a model like this could slip into serialized output if a device is ever written out directly. Callers elsewhere read scan status by interval, and a held interval will probably show a next time in the past there, so being able to ask what is suspended gives them the explanation.

The field is updated with a plain read and write, without a lock. Two threads suspending different intervals at the same instant could lose one of the two. SetData swaps the tracker without a lock as well, so I keep to the same expectation that changes to one device come from one place at a time. Whether any caller breaks that still has to be checked.

Tests should pin down that suspending one of two due intervals leaves only the other in the due result, that the same holds for stalled, that a hold outlives SetData, and that resuming one of two held intervals leaves the other held. A further case should confirm that a device with nothing suspended gives the tracker's full answer, since masking with the complement of None changes no flag, and that a device that is not Scannable still returns None whatever is held.

@@ -3,7 +3,9 @@
  * records, per scan interval, when scans were last started and when each is next due. The expected
  * cycle is SetData, then GetIntervalsDue to pick work, MarkScanStarted when a scan begins and
  * MarkScanCompleted to schedule the next one. GetIntervalsStalled checks the recorded start times
- * against a cutoff. All scheduling state lives in the tracker, which SetData replaces.
+ * against a cutoff. SuspendScans holds single intervals back from both queries until ResumeScans
+ * releases them. All scan times live in the tracker, which SetData replaces; the suspended
+ * intervals are kept beside it and outlive SetData.
  */
 using IXMEBEX.Edge.Common.Helpers;
 using IXMEBEX.Edge.Common.Scanning;
@@ -16,6 +18,10 @@
     public abstract class Device
     {
         private ScanTimeTracker _scanTimes = new ScanTimeTracker();
+
+        // Intervals held back by SuspendScans. Kept apart from the tracker so that replacing the
+        // tracker does not release them.
+        private ScanIntervals _suspendedIntervals = ScanIntervals.None;
 
         public string ServerDeviceId { get; set; }
 
@@ -45,7 +51,9 @@
         {
             Data = data;
             // A new tracker drops all earlier timing, and every interval used by the new data is
-            // marked due now, so it is picked up on the next check.
+            // marked due now, so it is picked up on the next check unless it is suspended.
+            // Suspensions stay in place, because they are a decision about the device and not about
+            // one set of datapoints.
             _scanTimes = new ScanTimeTracker();
             _scanTimes.SetNext(data.GetAllIntervals(), DateTime.UtcNow);
         }
@@ -87,16 +95,47 @@
             _scanTimes.SetNext(scanIntervals, time);
         }
 
+        /// <summary>
+        /// Holds the given intervals back, in addition to any that are already suspended. The due
+        /// and stalled queries leave them out until ResumeScans releases them. A scan that is
+        /// already running is not stopped.
+        /// </summary>
+        /// <param name="scanIntervals">The intervals to suspend.</param>
+        public void SuspendScans(ScanIntervals scanIntervals)
+        {
+            _suspendedIntervals |= scanIntervals;
+        }
+
+        /// <summary>
+        /// Releases the given intervals; any others stay suspended. The tracker keeps its times
+        /// during a suspension, so an interval whose next scan time has passed is due at the next
+        /// check, and one whose time is still ahead waits for it.
+        /// </summary>
+        /// <param name="scanIntervals">The intervals to release.</param>
+        public void ResumeScans(ScanIntervals scanIntervals)
+        {
+            _suspendedIntervals &= ~scanIntervals;
+        }
+
+        /// <summary>
+        /// Gets the intervals that are currently suspended, or None.
+        /// </summary>
+        public ScanIntervals GetIntervalsSuspended()
+        {
+            return _suspendedIntervals;
+        }
+
         public ScanIntervals GetIntervalsDue(DateTime dueAsOf)
         {
             if (!Scannable) return ScanIntervals.None;
-            return _scanTimes.GetDue(dueAsOf).Combine();
+            return _scanTimes.GetDue(dueAsOf).Combine() & ~_suspendedIntervals;
         }
 
         public ScanIntervals GetIntervalsStalled(DateTime maxLastStartedTime)
         {
             if (!Scannable) return ScanIntervals.None;
-            return _scanTimes.GetStalled(maxLastStartedTime).Combine();
+            // A suspended interval is not expected to make progress, so it never counts as stalled.
+            return _scanTimes.GetStalled(maxLastStartedTime).Combine() & ~_suspendedIntervals;
         }
 
         public IEnumerable<DeviceDatapoint> GetDatapoints(ScanIntervals scanIntervals)
